The add-text colour picker lets a screen change the selection only by handing over a swatch object. A screen that wants to move to the neighbouring swatch, or to note which swatch is chosen and come back to it later, has to search the nested grid itself and handle row ends on its own. The picker should report the row and column of the current selection, accept a selection by row and column, and step forwards and backwards through the whole palette, wrapping at both ends. The default selection, the text and the separate colour value must behave as they do today.

The picker keeps its swatches in Colors, a list of rows, and its documentation describes five rows of six swatches addressed as Colors[row][column]. The choice itself lives in SelectedItem, which holds a swatch object and starts out as the first swatch, Black text on White. Nothing connects the two: the class knows the grid and the selection, but offers no way to ask where in the grid the selection sits.

That gap matters as soon as a screen wants anything other than a direct tap on a swatch. A swipe to the next colour, a pair of arrow buttons or an accessibility action all mean "the one after this". Today the caller has to find the selected object in a nested list, notice that it is at the end of a row, move down, and decide what happens after the last row. That is knowledge about the palette's layout, and it belongs with the palette.

I want three related abilities: reading the position, selecting by position, and stepping. SelectedRow and SelectedColumn cover reading, SelectAt covers writing, and SelectNext and SelectPrevious cover stepping. They all work through SelectedItem, so there is still exactly one record of what is chosen, and a view that already follows that property sees these changes the same way it sees a tap.

The obvious alternative is to store the row and column as reactive properties of their own. I decide against it because SelectedItem can be assigned directly, and every such assignment would then have to refresh the stored numbers. Two copies of one fact drift apart easily. Working the position out on each read costs a short search over thirty items, which is negligible for a picker. The price is that the position properties announce no changes themselves, so their documentation tells observers to watch SelectedItem.

For stepping I flatten the rows into one list in reading order and do the arithmetic there. Handling row and column separately would need a carry from column to row in one direction and a borrow in the other, plus wrapping at both ends. It would also tempt me to hard-code six as the row width. The flat list needs a single modulo and keeps working if someone later gives a row a different number of swatches. It does need System.Linq, which is part of the standard library.

Two examples show the arithmetic. With the sixth swatch of the first row selected, SelectedRow is 0 and SelectedColumn is 5, and the flat index is 5. SelectNext computes 5 plus 1 plus 30, modulo 30, which is 6, so the selection lands on row 1, column 0. On a fresh instance the index is 0, and SelectPrevious computes 0 minus 1 plus 30, modulo 30, which is 29: row 4, column 5, the last swatch. Adding the count before the modulo is essential, because in C# the remainder of a negative number is negative and would be an invalid index. Today neither move has any counterpart in the class; the caller has to arrive at the same object by its own search.

A selection can also lie outside the grid, either because it was set to null or because someone assigned a swatch built elsewhere. Both position properties then give -1, which is what list searches in .NET conventionally return. Stepping from such a state has no neighbour to go to, so SelectNext enters the palette at the first swatch and SelectPrevious at the last. Running -1 through the general formula would work going forwards but would yield 28 going backwards, one short of the end, so this case gets its own branch.

SelectAt returns a bool instead of throwing. A remembered position may be -1, -1 if it was read while nothing valid was selected, and a remembered position may also outlive a change to the palette. In both cases, keeping the current selection and telling the caller is more useful than an exception from a list indexer. So SelectAt(0, 1) selects the White swatch on Clouds and returns true, while SelectAt(5, 0) returns false and leaves the selection alone, since the rows run from 0 to 4.

SelectedColor needs a deliberate decision. Its comment says that it is set independently and that nothing in the class derives it from SelectedItem. It would be tempting to update it while stepping, but then a step would behave differently from a direct assignment to SelectedItem, and an existing screen probably sets the colour itself. I leave it and Text untouched, and I say so next to that comment, because a caller of the stepping methods could easily assume otherwise.

Positions are only as stable as the order of the grid. If a maintainer moves swatches around, a stored pair of numbers refers to a different colour. That is acceptable for going back to a choice while the screen is in use, but it is a poor basis for long-term storage, so the documentation on Colors mentions that its order now determines both stepping and positions.

Existing users are unaffected. CustomizationTextViewModel and CustomizationViewModel both create the picker with its parameterless constructor and keep it in a public field, and that constructor continues to do what it does. The grid contents, the default selection and the existing property names stay as they are; everything new is an additional member. One remaining check is that the localized base class probably has no members with the same names.

Tests should pin the boundaries more than the middle. A new instance should report 0, 0; stepping forwards thirty times should visit every swatch once and return to the start; stepping backwards from the start should reach 4, 5. A null selection should report -1, -1, go to the first swatch on a forward step and to the last on a backward one. SelectAt should refuse a negative or too large row or column without changing SelectedItem, and stepping should leave SelectedColor and Text as they were.

@@ -1,11 +1,13 @@
 /*
  * Backs the add-text colour picker. It exposes a fixed grid of AddTextItemViewModel swatches,
  * tracks the chosen swatch, the text and a colour as reactive properties, and holds its delegate
- * only weakly. The constructor picks the first swatch as the default selection.
+ * only weakly. The constructor picks the first swatch as the default selection. The selection can
+ * also be read and changed by grid position, or stepped through the palette one swatch at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Postcard.Mobile.Client.Core.Models;
 using Postcard.Mobile.Client.Core.Delegate.Customization;
 using Postcard.Mobile.Client.Core.LocalizedModel.Customization;
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Five rows of six swatches each, indexed as Colors[row][column]. Only the text colour
+        /// Five rows of six swatches each, indexed as Colors[row][column]. The order matters:
+        /// stepping goes along each row and then down, and positions refer to it, so moving a
+        /// swatch changes both. Only the text colour
         /// varies from swatch to swatch. Background and border are White for every swatch except
         /// the second one in the first row. That swatch pairs White text with a Clouds background
         /// and border, so the swatch stays visible. Field initializers run before the constructor
@@ -99,6 +103,27 @@
         };
 
         /// <summary>
+        /// Zero-based row of SelectedItem in Colors, or -1 if the selection is null or not part of
+        /// the grid. Worked out on each read without change notification; observe SelectedItem.
+        /// </summary>
+        public int SelectedRow
+        {
+            get { return Colors.FindIndex(row => row.Contains(SelectedItem)); }
+        }
+
+        /// <summary>
+        /// Zero-based column of SelectedItem within its row, under the same rules as SelectedRow.
+        /// </summary>
+        public int SelectedColumn
+        {
+            get
+            {
+                int row = SelectedRow;
+                return row < 0 ? -1 : Colors[row].IndexOf(SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// On a new instance SelectedItem still has its default null value, so the first swatch
         /// (Black text on White) becomes the default selection.
         /// </summary>
@@ -110,11 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects the swatch at the given zero-based position. Returns false and keeps the
+        /// current selection if the grid has no such position.
+        /// </summary>
+        public bool SelectAt(int row, int column)
+        {
+            if (row < 0 || row >= Colors.Count || column < 0 || column >= Colors[row].Count)
+            {
+                return false;
+            }
+
+            SelectedItem = Colors[row][column];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the following swatch; after the last one comes the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding swatch; before the first one comes the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves one swatch forwards (1) or backwards (-1). A selection outside the grid has no
+        /// neighbours, so stepping then enters the palette at its first or last swatch.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            List<AddTextItemViewModel> swatches = Colors.SelectMany(row => row).ToList();
+            int index = swatches.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                SelectedItem = step > 0 ? swatches.First() : swatches.Last();
+                return;
+            }
+
+            // Adding the count keeps the remainder from going negative on a backward step.
+            SelectedItem = swatches[(index + step + swatches.Count) % swatches.Count];
+        }
+
         public int CardId { get; set; }
 
         /// <summary>
         /// The Fody weaver turns these auto-properties into change-notifying properties.
         /// SelectedColor is set independently; nothing in this class derives it from SelectedItem.
+        /// Selecting by position or by stepping therefore leaves SelectedColor and Text alone.
         /// </summary>
         [Reactive] public Color SelectedColor { get; set; }
         [Reactive] public string Text { get; set; }
